Creating a work order while an Assignment is selected produces a new stand-alone Incident. The command looks only at the first argument and recognises it only when it is an Incident. Anything else, including an Assignment, is ignored. A technician working inside an incident's assignments who wants another assignment under the same incident must first go back and select the parent incident.

When the first argument is an Assignment, the command should create a new Assignment under that assignment's parent incident. The Incident and no-argument cases stay as they are. The timing message should say whether an incident or an assignment was created.

Today `ExecuteCore` decides what to build in one inline block. It reads `ArgumentList[0] as Incident`. If that yields an Incident, it creates an `Assignment` and sets `ParentIncidentId` to the incident's `Id`. Otherwise it creates a new `Incident`. The comment above the block says this plainly: only the first argument is examined, and an argument of any other type is ignored.

That rule is the cause of the gap. An `Assignment` already carries everything needed to place a sibling, namely its `ParentIncidentId`. The command throws that away and falls back to a top-level Incident. For a user that is the wrong result, not just a missing convenience. The new incident is unrelated to the work they were looking at, and they probably only notice once the editor opens.

I want three outcomes. An Incident argument gives a child Assignment, as now. An Assignment argument gives a new Assignment whose `ParentIncidentId` is copied from the selected assignment. Anything else, or no argument, gives a stand-alone Incident, as now. The Incident check stays first, so the existing behaviour for incidents cannot change even if some type happens to satisfy both casts.

The inline block is already a tangle of a nullable local, a cast on `newWorkOrder` and an if/else. A third branch would make it worse. I will move the decision into a private method on the command that returns the unsaved `WorkOrder`. `ExecuteCore` then shrinks to timing, building, handing off to `HelpDeskCommon.CreateNewWorkOrder`, and opening the editor. Each Assignment branch builds a typed `Assignment` and returns it, which removes the `((Assignment)newWorkOrder)` cast.

I considered two alternatives. One is to resolve a parent incident id from the argument and then branch on whether one was found. I do not want to make any assumption about the type of `Id`, and in particular about whether it has an "unset" value. Copying `parentIncident.Id` or `siblingAssignment.ParentIncidentId` straight into `ParentIncidentId` keeps the types exactly as the existing assignment does.

The other alternative is to look up the parent `Incident` object for an Assignment argument. That would need a business-layer call this file does not use today. It would also add a round trip before the editor opens, which is the very period the stopwatch measures. The id is all the existing Incident branch ever uses, so the id is all the sibling branch needs.

The timing message is the second, smaller part. It currently reads "New work order created" regardless of what was made. Now that there are two ways to get an Assignment, the status bar should say which kind appeared. A small static helper will map the work order to "assignment", "incident" or, as a fallback, "work order". The message becomes "New " plus that word plus " created".

I feed the helper the object returned by `CreateNewWorkOrder`, not the one built locally. The existing comment says that returned object replaces the local one and is what the editor receives. The message should describe what the user actually sees. The fallback keeps the old wording if that call ever returns some other `WorkOrder` subtype. Log and status bar still share the same text, so the comment about that stays true. The header comment describing the command's behaviour has to be updated for the new Assignment case and the kind-specific message.

An example with an Incident whose `Id` is I as the first argument: both today and afterwards this yields an Assignment with `ParentIncidentId` I. With timing logging on, the status text changes from "New work order created in … secs." to "New assignment created in … secs."

An example with an Assignment whose `ParentIncidentId` is P: today `parentIncident` stays null, a new Incident is created, and the message says "New work order created". Afterwards a new Assignment with `ParentIncidentId` P is created and the message says "New assignment created". With no arguments, or with a string as the first argument, a stand-alone Incident is still created, now reported as "New incident created".

Some edge cases remain. A null `ArgumentList` or an empty one still behaves as before, because the first argument simply stays null and both casts fail. Arguments after the first are still ignored; I keep that rule and restate it on the new method. An Assignment whose `ParentIncidentId` is not set is copied as it stands. Whether `CreateNewWorkOrder` or the editor rejects it is for that layer to decide, and it probably already has to cope with bad parent ids.

Tests should cover four inputs: an Incident, an Assignment, a non-work-order object, and an empty or null argument list. For each, a test should check the concrete type handed to `CreateNewWorkOrder` and the `ParentIncidentId` on Assignments. It should also check that the Incident branch wins when the first argument is an Incident and a second argument is an Assignment. The kind helper can be checked directly for all three words.

@@ -1,8 +1,9 @@
 /*
  * Creates a new help-desk work order and opens it in an editor. If the first command argument is
- * an Incident, the new work order is an Assignment under it; otherwise it is a stand-alone
+ * an Incident, the new work order is an Assignment under it; if it is an Assignment, the new work
+ * order is a sibling Assignment under the same parent Incident; otherwise it is a stand-alone
  * Incident. When timing logging is enabled, the elapsed time is logged and shown in the status
- * bar.
+ * bar, together with the kind of work order that was created.
  */
 using System;
 using BrariVan.Application.Framework.AOM;
@@ -38,25 +39,7 @@
             using (new WaitCursor())
             {
                 Stopwatch timerStopwatch = new Stopwatch();
-                Incident parentIncident = null;
-                WorkOrder newWorkOrder;
-                
-                // Only the first argument is examined; an argument of any type other than Incident
-                // is ignored, so a new Incident is created.
-                if (ArgumentList != null && ArgumentList.Count > 0)
-                {
-                    parentIncident = ArgumentList[0] as Incident;
-                }
-
-                if (parentIncident == null)
-                {
-                    newWorkOrder = new Incident();
-                }
-                else
-                {
-                    newWorkOrder = new Assignment();
-                    ((Assignment)newWorkOrder).ParentIncidentId = parentIncident.Id;
-                }
+                WorkOrder newWorkOrder = CreateWorkOrderForArguments();
 
                 // The object returned by CreateNewWorkOrder replaces the local one, so the editor
                 // receives whatever that call produces.
@@ -72,7 +55,7 @@
                 timerStopwatch.Stop();
                 if (Log.IsTimingLoggingEnabled)
                 {
-                    String message = "New work order created";
+                    String message = "New " + DescribeWorkOrderKind(newWorkOrder) + " created";
 
                     Log.Timing(timerStopwatch, message);
                     // The same text is written to the log and, with the elapsed seconds added, to
@@ -80,6 +63,59 @@
                     TDE.ShowStatus(message + " in " + timerStopwatch.ElapsedSeconds() + " secs.");
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the unsaved work order the command starts from, based on the first command
+        /// argument. Only the first argument is examined.
+        /// </summary>
+        private WorkOrder CreateWorkOrderForArguments()
+        {
+            object firstArgument = null;
+            if (ArgumentList != null && ArgumentList.Count > 0)
+            {
+                firstArgument = ArgumentList[0];
+            }
+
+            // An Incident argument becomes the parent of the new Assignment.
+            Incident parentIncident = firstArgument as Incident;
+            if (parentIncident != null)
+            {
+                Assignment childAssignment = new Assignment();
+                childAssignment.ParentIncidentId = parentIncident.Id;
+                return childAssignment;
+            }
+
+            // An Assignment argument yields a sibling: a new Assignment under the same parent
+            // Incident as the selected one.
+            Assignment siblingAssignment = firstArgument as Assignment;
+            if (siblingAssignment != null)
+            {
+                Assignment newSibling = new Assignment();
+                newSibling.ParentIncidentId = siblingAssignment.ParentIncidentId;
+                return newSibling;
+            }
+
+            // An argument of any other type is ignored, so a new stand-alone Incident is created.
+            return new Incident();
+        }
+
+        /// <summary>
+        /// Returns the wording used in the timing message for the kind of work order created.
+        /// </summary>
+        private static String DescribeWorkOrderKind(WorkOrder workOrder)
+        {
+            if (workOrder is Assignment)
+            {
+                return "assignment";
+            }
+
+            if (workOrder is Incident)
+            {
+                return "incident";
+            }
+
+            return "work order";
         }
 
 		public override object Clone()
